An agent who deepens Mastery of Blood Magic is handed another Taunting Lure ritual each time the trait is acquired, so the same ritual piles up in their list. A person who has no agent unit when they gain the mastery never receives it at all. Any commandable agent holding the mastery, however they came by it, should have the ritual by their next turn, and gaining the mastery should never add a second one. Agents who gain it should still receive the ritual at once. The trait's description should also mention the ritual, since players currently have no hint of it.

The trait hands out Mg_Rt_TauntingLure in exactly one spot, onAcquire, and does so without looking at what the agent already has. If person.unit is a UA, a new ritual goes into ua.rituals; otherwise nothing happens. The comment there says outright that this runs on every acquisition, whatever level has been reached. With getMaxLevel returning 3, that is a setup for repeated entries.

The two faults share a cause: the grant is tied to the moment of acquisition instead of to the state we want, which is that an agent with this mastery has one lure. Take an agent who goes through onAcquire at levels 1, 2 and 3. Today the list ends up with three Mg_Rt_TauntingLure objects, each built with the location the agent had at the time. Now take a person whose unit is null at acquisition and who becomes a commandable agent ten turns later. Today that list has no lure on turn ten or on any later turn, because nothing on the per-turn side touches rituals.

One tempting repair is to grant the ritual only when level is 1, matching how the arcane knowledge part below treats the first level. That would stop the pile-up for the ordinary climb, but it makes the second fault worse: someone who reaches level 1 without an agent unit would lose even the later chance that level 2 gives them now. It would also miss an agent who already has a lure from some other source. Checking the list itself is more direct and does not depend on how the level was reached.

So I put the rule in one helper, ensureTauntingLure, which takes a UA, does nothing for null, does nothing if hasTauntingLure finds one, and otherwise adds a new one at the agent's current location. onAcquire calls it, so an agent still gets the ritual immediately, whether commandable or not, as now. turnTick calls it too, inside the branch that already raises magicalArmsRace, so the catch-up applies only while the unit is commandable. I don't want the per-turn path to start equipping units the player has no control over.

Running the same examples again: at level 1 the list has no lure and one is added; at levels 2 and 3 the search finds it and the list stays at one. The person without a unit gets nothing at acquisition, since the as cast yields null, and on the first turn tick as a commandable UA the search fails and one lure is added. On the tick after that, the search succeeds and nothing changes. A commandable unit that is not a UA also casts to null, so it raises the arms race and receives no ritual.

There is a third way into this state. UAE_Warlock puts the trait straight into its traits list, which probably bypasses onAcquire altogether. Such a warlock will now pick up the lure on its first commandable turn if it does not already have one. I consider that the right result, because the ritual belongs to the mastery and not to the route by which it was learned, but it is a visible change in play and worth knowing about.

The location deserves some thought. A later acquisition used to add a lure built at the agent's position at that moment, and now the earlier object is kept. An agent who never gets past level 1 already has to rely on a lure built wherever they first learned it, so the ritual probably follows its holder or ignores the original spot. That still has to be checked in Mg_Rt_TauntingLure. I also leave alone any duplicates that an agent in an existing saved game has already collected; the helper only refrains from adding more, and deleting a ritual that might be in use is a riskier step than this problem warrants.

The description needs to keep up. It explains personal items and says nothing about a ritual, so I keep that text as it is and append two sentences saying an agent learns the Taunting Lure once and keeps it at higher levels. The displayed name is inferred from the class name, so it should be compared with what the ritual calls itself. The header comment describes the grant as something that happens only on acquisition, so it has to change as well.

A test should pin down the count of Mg_Rt_TauntingLure entries: one after three acquisitions by the same agent, one after several turn ticks following an acquisition without a unit, and zero for an agent who is not commandable and merely ticks. It should also confirm that magicalArmsRace still comes out as the larger of the level and its present value, since the new call sits right beside that assignment.

@@ -1,8 +1,9 @@
 /*
  * Trait for the blood magic school, with up to three levels. Each turn, while its holder's unit is
- * commandable, it raises the overmind's magicalArmsRace to at least this trait's level. On
- * acquisition it gives an agent unit a Mg_Rt_TauntingLure ritual at its current location, and at
- * level 1 it also grants or advances T_ArcaneKnowledge.
+ * commandable, it raises the overmind's magicalArmsRace to at least this trait's level, and gives
+ * an agent unit a Mg_Rt_TauntingLure ritual if it has none. On acquisition it makes the same check
+ * straight away, whether or not the unit is commandable, and at level 1 it also grants or advances
+ * T_ArcaneKnowledge.
  */
 using System;
 
@@ -20,7 +21,10 @@
         }
         public override string getDesc()
         {
-            return "Blood Magic revolves around hexes and curses which target individuals and families, and employs personal items as the link between caster and victim. Powers are available when holding a personal item from a character.";
+            string desc = "Blood Magic revolves around hexes and curses which target individuals and families, and employs personal items as the link between caster and victim. Powers are available when holding a personal item from a character.";
+            desc += " An agent with this mastery also learns the Taunting Lure ritual.";
+            desc += " It is learned once, and kept as the mastery deepens.";
+            return desc;
         }
 
         public override void turnTick(Person p)
@@ -30,6 +34,10 @@
                 // Math.Max means this can only raise the value: level 2 against a current value of
                 // 3 leaves it at 3, while level 2 against 1 sets it to 2.
                 p.map.overmind.magicalArmsRace = Math.Max(level, p.map.overmind.magicalArmsRace);
+
+                // Catches holders who were not agents when they acquired the trait, or who were
+                // given it without onAcquire being run. Does nothing once the ritual is there.
+                ensureTauntingLure(p.unit as UA);
             }
         }
 
@@ -37,14 +45,9 @@
         {
             base.onAcquire(person);
 
-            UA ua = person.unit as UA;
-
-            if (ua != null)
-            {
-                // Runs on every acquisition, whatever level has been reached, and only when the
-                // unit is a UA.
-                ua.rituals.Add(new Mg_Rt_TauntingLure(ua.location));
-            }
+            // Runs on every acquisition, whatever level has been reached, so it must not add a
+            // second ritual. A holder who is not an agent yet is picked up later by turnTick.
+            ensureTauntingLure(person.unit as UA);
 
             // Only the first level feeds arcane knowledge. An existing T_ArcaneKnowledge gains one
             // level; if none is found, a new one is received.
@@ -68,6 +71,30 @@
             }
         }
 
+        // Gives the agent the ritual at its current location, unless it already has one.
+        // Accepts null, for holders whose unit is missing or is not a UA.
+        private static void ensureTauntingLure(UA ua)
+        {
+            if (ua == null || hasTauntingLure(ua))
+            {
+                return;
+            }
+
+            ua.rituals.Add(new Mg_Rt_TauntingLure(ua.location));
+        }
+
+        private static bool hasTauntingLure(UA ua)
+        {
+            foreach (object ritual in ua.rituals)
+            {
+                if (ritual is Mg_Rt_TauntingLure)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override int getMaxLevel()
         {
             return 3;
